When a test player gets stuck on its way into a game, the failure says little. Logging in, downloading and opening a room all fail with "not seen" and the log, and a download that never ends isn't noticed until a later step fails. A start that has died reads the same as one that hangs, or surfaces as a bare pipe error.

Each failure should name what was awaited and what showed instead, and tell an ended start from a silent one, including its last output. An unfinished download should fail by itself. Waiting times and what Until answers stay the same.

The way into a game is a chain of waits: the guest button, the download button, the confirmation button, the end of the download, the room item and finally the seat. Every game test that calls EnterGame or EnterRoom passes through some of it, so this is where a broken start is most likely to show first. The failures along that chain are far poorer than what the code knows when they happen.

Four of the waits go through Check(Until(...)). Until answers a bool and Check receives only that bool, so the path, the expected text and the last look are gone by the time the exception is built. The message is "not seen" followed by the log, whichever of the four waits gave up. The cause is structural: the place that throws has no knowledge of the place that waited.

The download wait is worse, because it cannot fail at all. It looks at the DownItem up to 240 times and breaks when the item is missing or inactive, but if the 240 rounds run out it simply falls through to EnterRoom. Take game 115 with a download that stalls. Today the loop runs dry, EnterRoom clicks 115, waits for RoomItem/Text to hold 11501, and most likely ends in "not seen". The reader starts looking at the rooms when the trouble is the download.

Do has the same weakness one level down. When the child has exited it breaks out of the loop and reaches the same throw as the 120 second limit, so a crash and a hang give an identical message made of the command and the log. The command is usually "wait 0.25", because most of the time in a wait is spent there, and that tells nobody which wait it was. Only lines taken from the child go into Log at that point, so the log does not fill the gap either.

There is also the case where the child dies between two commands. Then the write to StandardInput is what fails, probably with an IOException for a broken pipe, and that carries neither the command nor the log. The output the child left behind, which is likely to include the reason it died, sits unread in lines. I want this to end in the same TimeoutException as any other unanswered command, with the pipe error kept as its inner exception.

I could give Check a message argument and write a sentence at each call. That would fix the first problem but leave the download loop, the seat loop and Do as they are, and each message would have to repeat a path that is already an argument one call deeper. All these waits have one shape: look, run a quarter second of frames, look again. So I prefer one private loop, Frames, with Until on top of it for callers that want a bool, and one Need on top of it for steps that must come about.

Need takes the step as a short phrase, the seconds, the condition and a function that describes the state. It keeps the phrase in a field while it waits and clears it in a finally block. That lets a failure inside Do name the wait it interrupted without every call having to pass a description down. Outside such a wait the field is null and Do names only the command, which is right when a test drives the player by itself.

On failure Need asks for the state and then for the tree under UIRoot/PopupRoot. The confirmation button lives there, so an unexpected message box is a likely reason for being stuck, and it should stand at the top of the message. Lines starting with a bracket are left out, as they are chatter and not objects. For a button or a room item the state is what the path shows, or "(missing)". For the seat the object on screen says little, so I report how many users the stand-in has in the game's rooms and how many of them are seated. That separates a player who never arrived from one who arrived and got no seat.

For game 115 with the stalled download, the new message begins with "not downloaded 115 after 60 s", then "115/DownItem shows: " and the line that item has, then the popups and the log. If the child instead dies with exit code 134 during that wait, Do now reports "wait 0.25 (waiting for: downloaded 115): the start ended with exit code 134". Today the same crash gives just "wait 0.25" and the log.

The time budgets have to stay put. The old counted loops allow 240 rounds of 0.25 seconds, which is 60 seconds of frames, and a double counting up in quarters is exact, so Frames(60, ...) also makes 240 looks. The login and download buttons keep their 60 seconds, while the confirmation button and the room text keep the default of 30. Until keeps its signature, its condition and its false answer, which matters because HallTests asserts on it directly with a text.

There is one deliberate change in outcome. A download that needs more than 60 seconds of frames, yet finishes while the room step is already waiting, can perhaps slip through today and will now fail. I accept that, since clicking a game that is still downloading is not what this helper is meant to do, and the new message says exactly which budget ran out.

Reading the leftovers of a dead child needs care. HasExited can turn true while the asynchronous readers still hold lines, so Failure keeps taking lines until a full second passes without one. It does this only for an ended child, because a running one could go on printing and the failure would never come. After a broken pipe the exit may lag slightly behind, so I wait up to five seconds for it first, the same patience Dispose shows when it asks the child to quit.

Exception types need a thought as well. The unanswered command stays a TimeoutException and a step that does not come about stays an XunitException, so only the broken pipe changes type. The messages grow, but the command still comes first in Do's, and the log still comes last in all of them. I don't expect a test to compare the whole text, though that is worth a search.

The existing game tests cover the good path, since they go through EnterGame and should pass as before. To pin down the new behaviour, a test could end the child through a command and then send another, and assert that the exception holds the command and is a TimeoutException. Another could call EnterRoom for a game that has not been downloaded and assert that the message names RoomItem/Text. A stalled download needs help from the server stand-in, and whether it can hold one back still has to be checked.

@@ -27,6 +27,9 @@
         readonly BlockingCollection<string> lines = new BlockingCollection<string>();
         public readonly StringBuilder Log = new StringBuilder();
         readonly string data = Path.Combine(Path.GetTempPath(), "games-test-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>What Need waits for just now, so that a command failing meanwhile can name it; null outside such a wait.</summary>
+        string step;
 
         static string FreePort()
         {
@@ -65,21 +68,39 @@
         /// <summary>Runs one command and answers what it printed.</summary>
         public List<string> Do(string command)
         {
-            process.StandardInput.WriteLine(command);
+            try { process.StandardInput.WriteLine(command); }
+            catch (IOException e)
+            {
+                process.WaitForExit(5000);
+                throw new TimeoutException(Failure(command, "the start reads no more commands"), e);
+            }
             var said = new List<string>();
             var until = DateTime.UtcNow.AddSeconds(120);
             while (DateTime.UtcNow < until)
             {
                 if (!lines.TryTake(out var line, 1000))
                 {
-                    if (process.HasExited) break;
+                    if (process.HasExited) throw new TimeoutException(Failure(command, "the start ended with exit code " + process.ExitCode));
                     continue;
                 }
                 Log.AppendLine(line);
                 if (line == "[start] done") return said;
                 said.Add(line);
             }
-            throw new TimeoutException(command + "\n" + Log);
+            throw new TimeoutException(Failure(command, "no answer in 120 s"));
+        }
+
+        /// <summary>
+        /// The message for a COMMAND without an answer: the wait it ran in, WHY, and the log, to which
+        /// an ended start's last lines are added first.
+        /// </summary>
+        string Failure(string command, string why)
+        {
+            if (process.HasExited)
+            {
+                while (lines.TryTake(out var line, 1000)) Log.AppendLine(line);
+            }
+            return command + (step != null ? " (waiting for: " + step + ")" : "") + ": " + why + "\n" + Log;
         }
 
         /// <summary>The first line of `tree PATH`: the object, "(inactive)" and the text it shows; null when missing.</summary>
@@ -93,10 +114,22 @@
         /// <summary>Runs frames until the object at PATH is active (and shows text holding TEXT); false after SECONDS.</summary>
         public bool Until(string path, string text = null, double seconds = 30)
         {
+            return Frames(seconds, () => Active(path, text));
+        }
+
+        /// <summary>Whether the object at PATH is active now (and shows text holding TEXT).</summary>
+        bool Active(string path, string text)
+        {
+            var seen = Look(path);
+            return seen != null && !seen.Contains("(inactive)") && (text == null || seen.Contains(text));
+        }
+
+        /// <summary>Runs frames, a quarter second at a time, until SEEN answers true; false after SECONDS.</summary>
+        bool Frames(double seconds, Func<bool> seen)
+        {
             for (var t = 0.0; t < seconds; t += 0.25)
             {
-                var seen = Look(path);
-                if (seen != null && !seen.Contains("(inactive)") && (text == null || seen.Contains(text))) return true;
+                if (seen()) return true;
                 Do("wait 0.25");
             }
             return false;
@@ -111,18 +144,11 @@
             const string guest = "UIRoot/NormalRoot/UserInterface.LoginView/LoginMainUI/Root/Button_Fast";
             const string sure = "UIRoot/PopupRoot/MessageBox/Panel/ButtonSure";
             var download = nameId + "/DownItem/ButtonDown/ButtonStart";
-            Check(Until(guest, null, 60));
-            Click(guest);
-            Check(Until(download, null, 60));
-            Click(download);
-            Check(Until(sure));
-            Click(sure);
-            for (var t = 0; t < 240; t++)
-            {
-                var item = Look(nameId + "/DownItem");
-                if (item == null || item.Contains("(inactive)")) break;
-                Do("wait 0.25");
-            }
+            Press(guest, 60);
+            Press(download, 60);
+            Press(sure);
+            var item = nameId + "/DownItem";
+            Need("downloaded " + nameId, 60, () => !Active(item, null), () => Shows(item));
             return EnterRoom(nameId);
         }
 
@@ -130,24 +156,53 @@
         public RoomUser EnterRoom(int nameId)
         {
             Click(nameId.ToString());
-            Check(Until("RoomItem/Text", nameId + "01"));
+            See("RoomItem/Text", nameId + "01");
             var rooms = World.Catalog.FindGame(nameId).Rooms;
             List<RoomUser> Seated() { lock (rooms[0].Users) return rooms.SelectMany(r => r.Users).Where(u => u.Seated).ToList(); }
             var before = Seated();
+            int Present() { lock (rooms[0].Users) return rooms.SelectMany(r => r.Users).Count(); }
             Click("RoomItem/Image");
-            for (var t = 0; t < 240; t++)
-            {
-                var mine = Seated().Except(before).FirstOrDefault();
-                if (mine != null) return mine;
-                Do("wait 0.25");
-            }
-            throw new Xunit.Sdk.XunitException("not seated in " + nameId + "\n" + Log);
-        }
-
-        void Check(bool seen)
-        {
-            if (!seen) throw new Xunit.Sdk.XunitException("not seen\n" + Log);
-        }
+            RoomUser mine = null;
+            Need("seated in " + nameId, 60,
+                () => (mine = Seated().Except(before).FirstOrDefault()) != null,
+                () => "users in its rooms: " + Present() + ", seated: " + Seated().Count);
+            return mine;
+        }
+
+        /// <summary>
+        /// A step the way cannot go on without: runs frames until SEEN answers true. After SECONDS it fails,
+        /// naming WHAT was awaited, the STATE at the end and the popups, which may be what stands in the way.
+        /// </summary>
+        void Need(string what, double seconds, Func<bool> seen, Func<string> state)
+        {
+            step = what;
+            try
+            {
+                if (Frames(seconds, seen)) return;
+                var shown = state();
+                var popups = Do("tree UIRoot/PopupRoot").Where(l => !l.StartsWith("["));
+                throw new Xunit.Sdk.XunitException("not " + what + " after " + seconds + " s\n" + shown
+                    + "\npopups:\n" + string.Join("\n", popups) + "\nlog:\n" + Log);
+            }
+            finally { step = null; }
+        }
+
+        /// <summary>As Until, but fails when the object does not come.</summary>
+        void See(string path, string text = null, double seconds = 30)
+        {
+            var what = "seen " + path + (text != null ? " with " + text : "");
+            Need(what, seconds, () => Active(path, text), () => Shows(path));
+        }
+
+        /// <summary>Waits for the button at PATH, then clicks it.</summary>
+        void Press(string path, double seconds = 30)
+        {
+            See(path, null, seconds);
+            Click(path);
+        }
+
+        /// <summary>What a failure says of the object at PATH.</summary>
+        string Shows(string path) { return path + " shows: " + (Look(path) ?? "(missing)"); }
 
         public void Click(string path) { Do("click " + path); }
 
